The code that prepares the connection error dialog's text is harder to follow than its job needs. The estimate of wrapped rows goes through an untyped list, a second loop and a subtraction to reach a simple rounded-up count. The checks on the caption, message and error text are written out three times. Sizing also hinges on the Name string of a control, so renaming one silently stops it from being resized. Please simplify this so each rule is stated once and sizing follows the control itself. Text, sizes and visible rows must stay as they are for existing callers.

The dialog prepares its text in two steps. InitializeTextBoxes decides which of the Data elements are usable, and ResizeLabel estimates how many rows a text takes so that the control can be adjusted before the text goes in. Both produce sensible results today. What bothers me is how many moving parts they need, because anyone changing one of these rules has to rebuild the whole calculation in their head first.

The row estimate is the worst of it. ResizeLabel starts lines at the number of substrings, collects the width of every line wider than the control in an ArrayList, walks that list a second time to turn each width into a row count, and finally subtracts the list's size and adds the converted total. The comment has to explain this with the sum 3 - 1 + 3 = 5, which tells me that the shape of the code is the problem and not the rule behind it.

The rule is simple: a line that fits takes one row, and a wider line takes its width divided by the control's width, rounded up. The present code rounds up by hand. It converts the quotient to an int, which rounds to nearest, and adds one only if the quotient is still larger than that int. Math.Ceiling does the same thing, and both operands here are whole pixel counts, so there is no precision issue to worry about.

I want to be sure of that equivalence at the halves, because Convert.ToInt32 rounds them to the even neighbour. At a control width of 336, a line of 840 px gives 2.5. That converts to 2, the quotient is larger, and the result is 3. A line of 1176 px gives 3.5, which converts to 4, the quotient is not larger, and the result stays 4. The ceiling gives 3 and 4 as well, so the odd rounding never shows in the outcome.

The ordinary cases agree too. A line of 700 px gives about 2.08, which is 3 rows under both forms. A line of 600 px gives about 1.79, which already converts to 2 today and has a ceiling of 2. Exactly 672 px gives 2 and stays at 2. A line of exactly 336 px is not wider than the control, so it never enters the list today and counts once; the new test of textWidth <= controlWidth returns 1 for it.

Empty lines need a little care. A blank line in the middle of a message can measure 0 px, and the bare ceiling of 0 is 0, which would make the text shorter than it is today. That is why CountWrappedLines returns 1 for anything that fits before it divides at all. With lines of 100, 700 and 0 px, the present code computes 3 - 1 + 3 = 5, and the new loop adds 1, 3 and 1 for the same 5.

Putting the count in a small static function also gives the worked example a proper home. Today that example sits above ResizeLabel, which additionally measures, computes a size and passes it on. I considered keeping the list and merely making it a List of int, but that only tidies the type and leaves the two passes and the correction in place. With the list gone, the import of System.Collections has nothing left to serve as far as I can tell, so it goes too.

Next comes the routing at the end of ResizeLabel. It compares control.Name with the literals lblMessage and lblErrorCode, and its own comment warns that renaming either control stops the resizing. No compiler would catch that mistake. The form has both controls as members, so comparing the reference asks the actual question, and the warning is no longer needed. The two cases exclude each other, so the second test can be an else. The overview comment at the top also says that the choice depends on the control's name, and that has to be corrected along with it.

This is the one place where a derived form could notice something, since ResizeLabel is protected. A subclass that renames one of these controls now still gets it resized, which is the intended gain. A subclass that passes some other control carrying the same name would no longer reach NewSize or NewSize1. Those two methods act on the form's own controls, so such a call was probably never meaningful, but a quick search for subclasses is still worthwhile.

In InitializeTextBoxes the same condition appears for positions 0, 1 and 2: the element exists, and its string is not empty. I fold that into HasText, keeping the length test ahead of the cast so that a short array is never indexed. I return a bool and not the string with null for nothing, because a null result would add a second meaning for null on top of whatever StringUtils.IsEmpty already decides. This way IsEmpty stays the only judge of emptiness.

The message and the error text also share their two statements: resize first, then assign. The order matters, so it belongs in one place with its reason beside it, and SetFittedText takes the position and the target control. It assigns Text through Control, where the property is virtual, so the text box's own implementation still runs. LinkLabelHotErrors probably inherits or overrides Text in the usual way; I should check that it does not hide the property with a separate one.

The visibility logic sets three controls to false and then, if a third element exists, sets them to true on a line that also hides Cancel and centres OK. One bool says it better. With a caption and a message only, showInfo is false and the three rows stay hidden. With an empty string as third element, showInfo is true, so the rows appear, Cancel is hidden and OK is centred, yet no error text is applied. That matches today, and the rows are still switched before the error text is measured.

Failure behaviour is preserved as well. A non-string element still fails on the cast, and at the same stage: a bad message fails after the caption is set, and a bad third element fails after the rows are shown and Cancel is hidden. The rest of the program opens this form through SafetyWindowShower with ConnectionErrorForm as the type argument, and none of this touches the constructor or the public Show, so those places keep compiling and get the same dialog.

A test should pin the row count first, since it is pure arithmetic: widths 0, 336, 337, 672, 700, 840 and 1176 against 336 should give 1, 1, 2, 2, 3, 3 and 4. Because the function is private, that probably means going through a small derived form or checking the resulting height of the error text. Beyond that, I would cover Data of two elements, of three with an empty last one, and of three filled ones, asserting the visible rows and the texts. A derived form that renames the error label and still sees it grow would guard the routing.

@@ -3,11 +3,10 @@
  * and optional error text from its Data arguments, picks the icon, runs the dialog modally and
  * stores the outcome in dResult. When a third Data element is passed, the extra info rows appear,
  * Cancel is hidden and OK is centred. ResizeLabel measures the text and passes the size to NewSize
- * or NewSize1, depending on the control's name. Clicking the info link raises SafetyWindowEvent,
- * while clicking the error text opens a second message window.
+ * or NewSize1, depending on which control it is given. Clicking the info link raises
+ * SafetyWindowEvent, while clicking the error text opens a second message window.
  */
 using System;
-using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -265,9 +264,21 @@
 		}
 
 		/// <summary>
-		/// Estimates the wrapped line count. For example, with a width of 336, a line measuring 700
-		/// px gives 700/336 = 2.08, which is above Convert.ToInt32(2.08) = 2, so it counts as 3
-		/// lines; a line measuring exactly 672 px counts as 2.
+		/// Counts the rows a single line takes once wrapped. For example, with a control width of
+		/// 336, a line measuring 700 px gives 700/336 = 2.08 and counts as 3 rows, while one
+		/// measuring exactly 672 px counts as 2. A line that fits, even an empty one, counts as 1.
+		/// </summary>
+		private static int CountWrappedLines(int textWidth, int controlWidth)
+		{
+			if ( textWidth <= controlWidth )
+				return 1;
+
+			return (int)Math.Ceiling( (double)textWidth / controlWidth );
+		}
+
+		/// <summary>
+		/// Estimates the size the text needs in the control's font and passes it to the resize
+		/// routine that belongs to the control.
 		/// </summary>
 		protected void ResizeLabel(string text, Control control)
 		{
@@ -276,30 +287,12 @@
 			Graphics currentGraph = control.CreateGraphics();
 			Size newSize = new Size(0,0);
 
-			int lines = subStrings.Length;
-			ArrayList linesToConvert = new ArrayList();
-
+			int lines = 0;
 			foreach ( string subString in subStrings )
 			{
 				int measure =  Convert.ToInt32( currentGraph.MeasureString( subString, control.Font ).Width);
-				// Only lines wider than the control are counted again by their wrapped length.
-				if ( control.Width < measure )
-					linesToConvert.Add( measure );
+				lines += CountWrappedLines( measure, control.Width );
 			}
-
-			int convertLines = 0;
-			foreach ( int line in linesToConvert )
-			{
-				double resLines = Convert.ToDouble( line ) / Convert.ToDouble( control.Width );
-				if ( resLines > Convert.ToDouble( Convert.ToInt32( resLines ) ) )
-					convertLines = convertLines + Convert.ToInt32( resLines ) + 1;
-				else
-					convertLines = convertLines + Convert.ToInt32( resLines );
-			}
-
-			// Each wide line's single count is replaced by its wrapped count: 3 lines, one of
-			// which wraps into 3, gives 3 - 1 + 3 = 5.
-			lines = lines - linesToConvert.Count + convertLines;
 
 			SizeF	fontSize   = currentGraph.MeasureString( subStrings[0] , control.Font );
 
@@ -311,16 +304,12 @@
 			else
 				newSize.Width = control.Width;
 
-			linesToConvert.Clear();
 			currentGraph.Dispose();
 			ArrayClear( subStrings );
 
-			// Routing depends on the Name strings, so renaming either control stops it from being
-			// resized.
-			if ( control.Name == "lblMessage" )
+			if ( control == lblMessage )
 				NewSize( newSize );
-
-			if ( control.Name == "lblErrorCode" )
+			else if ( control == lblErrorCode )
 				NewSize1( newSize );
 		}
 
@@ -368,29 +357,45 @@
 		/// </summary>
 		protected void InitializeTextBoxes( params object[] Data )
 		{
-			if ( Data.Length > 0 && !StringUtils.IsEmpty( (string)Data[0] ) )
+			if ( HasText( Data, 0 ) )
 				this.Text = (string)Data[0];
 
-			if ( Data.Length > 1 && !StringUtils.IsEmpty( (string)Data[1] ) )
-			{
-				// Resizing runs before the text is assigned so NewSize can compare heights.
-				this.ResizeLabel( (string)Data[1], this.lblMessage);
-				this.lblMessage.Text = (string)Data[1];
-			}
+			SetFittedText( Data, 1, this.lblMessage );
 
 			// The info rows show whenever a third element exists, even an empty one; its text is
 			// applied only when it is non-empty.
-			lblErrorCode.Visible = linklblMoreInfo.Visible = lblMoreInfo.Visible = false;
-			if ( Data.Length > 2 )
+			bool showInfo = Data.Length > 2;
+			lblErrorCode.Visible = linklblMoreInfo.Visible = lblMoreInfo.Visible = showInfo;
+			if ( showInfo )
 			{
-				lblErrorCode.Visible = linklblMoreInfo.Visible = lblMoreInfo.Visible = true; btnCancel.Visible = false; CenterButton();
-
-				if ( !StringUtils.IsEmpty( (string)Data[2] ) )
-				{
-					this.ResizeLabel( (string)Data[2], this.lblErrorCode);
-					this.lblErrorCode.Text = (string)Data[2];
-				}
+				btnCancel.Visible = false;
+				CenterButton();
 			}
+
+			SetFittedText( Data, 2, this.lblErrorCode );
+		}
+
+		/// <summary>
+		/// True when the element exists and holds a non-empty string.
+		/// </summary>
+		private static bool HasText( object[] Data, int index )
+		{
+			return Data.Length > index && !StringUtils.IsEmpty( (string)Data[index] );
+		}
+
+		/// <summary>
+		/// Sizes the control for the element's text and then shows it; a missing or empty element
+		/// leaves the control unchanged.
+		/// </summary>
+		private void SetFittedText( object[] Data, int index, Control control )
+		{
+			if ( !HasText( Data, index ) )
+				return;
+
+			// Resizing runs before the text is assigned so NewSize can compare heights.
+			string text = (string)Data[index];
+			this.ResizeLabel( text, control );
+			control.Text = text;
 		}
 
 		protected void InitializeImage( TypeIcon iCon )
